This user-control base gives no sign of what it is doing at runtime. When a screen misbehaves, nobody can tell which application name, short name or toolbar mode a control actually received, or when. Nobody can tell whether the Simple event reached any listener or was dropped because none was attached. Dispose also runs silently. We want trace output for these moments, with each line showing which control type and application short name it came from. Callers must see no change in behaviour: values, event delivery and Dispose stay exactly as they are.

The class is a thin abstract base. It stores three values behind plain properties: PropApplication, PropApplicationShort and PropIsToolbarDriven. It exposes a Simple event raised through the protected virtual OnSimple, and it implements IDisposable explicitly with an empty body. Nothing in it writes a diagnostic of any kind. A setter overwrites its backing field without a trace. OnSimple checks Simple against null and either calls the handlers or returns silently. Dispose does nothing and says nothing. Any derived class, such as SimpleUserControlClass, inherits all of that silence.

The practical gap shows in two ways. The first is configuration. A control that ends up with the wrong application name, or a toolbar flag flipped at the wrong moment, leaves no evidence of who set what and in which order. The second is event delivery. OnSimple's else path is the interesting case, because a raise with no subscribers looks identical to a raise that worked. A listener attached too late, or never attached, is invisible.

I will route everything through one private helper that calls System.Diagnostics.Trace.WriteLine with a fixed category equal to the class name. Trace is standard library, costs nothing without listeners, and by default reaches the debugger output. That fits a WPF control better than anything heavier. The file has no logger today, and I do not want to pull one in for this. The helper prefixes each message with GetType().Name and the current short name, or "(none)" when that is null. That prefix matters because the base is shared. A line saying only "Dispose called" would not tell you which of several controls on screen produced it. The short name is this class's own identifying datum, so it belongs in the prefix. One import of System.Diagnostics is needed. Nothing else in the file uses a type named Trace, so there is no ambiguity with System.Windows.Controls.

An alternative the code itself suggests is logging inside OnSimple only, since that is where behaviour branches. That covers just one of the three gaps, though. The setters are where state enters the control, and they are trivially instrumentable. So each setter traces only when the new value differs from the stored one, and then assigns exactly as before. Logging on every set, including no-op sets, would flood the output when bindings push identical values repeatedly. Comparison is by != on string and bool. For strings that is value equality, so setting "ABC" over "ABC" stays quiet. The assignment still happens unconditionally, so observable state is unchanged.

OnSimple keeps its null check and its call. Inside the non-null branch it first reports how many listeners are about to be called, using GetInvocationList().Length on the event field. That is legal inside the declaring class. A new else branch reports that the event was raised with nobody attached. I am not wrapping the handler call in a try/catch. Swallowing or rethrowing would change which exceptions callers see, and the task forbids that. The summary comment above OnSimple says the null check skips the call when no handler is attached, and that stays true. I extend it to say the skip is now traced. Derived classes that override OnSimple without calling base will, of course, get no trace. That is acceptable, and it is probably not the case today.

Dispose gets one trace line stating that it was called and that nothing is released. Its doc comment currently says it releases nothing. That remains true, but I add that the call is traced, so the comment does not undersell what the body does. I keep the explicit interface implementation, because changing its visibility would change what callers can reach.

An example makes the output concrete. Take a fresh SimpleUserControlClass whose short name is still null, and set PropApplicationShort to "ABC". Today that produces nothing. With the new lines, the default listener shows "SimpleUserControlBaseClass: [SimpleUserControlClass:(none)] PropApplicationShort changed from '' to 'ABC'.". The prefix shows "(none)" because the message is written before the assignment, and string.Format renders the null old value as empty. Setting PropIsToolbarDriven to true from its default false then yields "... [SimpleUserControlClass:ABC] PropIsToolbarDriven changed from 'False' to 'True'.". A second example: calling OnSimple with no subscribers produces nothing today. It now produces "... [SimpleUserControlClass:ABC] Simple raised with no listeners attached; nothing is called.". With two subscribers, it reports "Raising Simple to 2 listener(s)." and then calls both, exactly as before.

Edge cases are mostly about not disturbing behaviour. A null string value formats as empty rather than throwing. GetType() on an abstract base always returns the concrete derived type. The helper reads sApplicationShort directly rather than through the property, so tracing cannot recurse into a setter. If a build defines no TRACE symbol, the calls compile away and behaviour is identical to today. The three private converter fields and GlobalMethod are untouched. The protected buttonClose and sInformation fields are untouched. Every public and protected name keeps its signature.

A test would attach a custom TraceListener and capture its output. It would assert that an unchanged set emits nothing and that a changed set emits exactly one line naming the property, old value and new value. It would also check that OnSimple with zero and with two handlers emits the respective messages, and that handlers still receive this as sender along with the original event arguments. Finally, it would confirm that casting to IDisposable and calling Dispose emits the Dispose line and leaves the properties intact.

@@ -6,6 +6,7 @@
 using Dorsavan.Xaml.Global;
 using Dorsavan.Xaml.ControlBase;
 using System.Windows.Controls;
+using System.Diagnostics;
 
 namespace Dorsavan.Xaml.Framework
 {
@@ -20,10 +21,12 @@
         #region Dispose
         /// <summary>
         /// Implemented explicitly with an empty body, so it is only reachable through an
-        /// IDisposable reference and releases nothing.
+        /// IDisposable reference and releases nothing. The call is traced so that disposal of a
+        /// control can be followed in the diagnostic output.
         /// </summary>
         void System.IDisposable.Dispose()
         {
+            WriteDiagnostic("Dispose called; nothing is released.");
         }
         #endregion
 
@@ -41,23 +44,57 @@
         private ValueConverterRateClass convRate = new ValueConverterRateClass();
         #endregion
 
+        #region Diagnostics
+        private const string DiagnosticCategory = "SimpleUserControlBaseClass";
+
+        /// <summary>
+        /// Writes a trace line prefixed with the concrete control type and its application short name.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            string shortName = sApplicationShort ?? "(none)";
+            Trace.WriteLine(string.Format("[{0}:{1}] {2}", GetType().Name, shortName, message), DiagnosticCategory);
+        }
+        #endregion
+
         #region Global Variable (Properties)
         public string PropApplication
         {
             get { return sApplication; }
-            set { sApplication = value; }
+            set
+            {
+                if (sApplication != value)
+                {
+                    WriteDiagnostic(string.Format("PropApplication changed from '{0}' to '{1}'.", sApplication, value));
+                }
+                sApplication = value;
+            }
         }
 
         public string PropApplicationShort
         {
             get { return sApplicationShort; }
-            set { sApplicationShort = value; }
+            set
+            {
+                if (sApplicationShort != value)
+                {
+                    WriteDiagnostic(string.Format("PropApplicationShort changed from '{0}' to '{1}'.", sApplicationShort, value));
+                }
+                sApplicationShort = value;
+            }
         }
 
         public bool PropIsToolbarDriven
         {
             get { return isToolbarDriven; }
-            set { isToolbarDriven = value; }
+            set
+            {
+                if (isToolbarDriven != value)
+                {
+                    WriteDiagnostic(string.Format("PropIsToolbarDriven changed from '{0}' to '{1}'.", isToolbarDriven, value));
+                }
+                isToolbarDriven = value;
+            }
         }
         #endregion
 
@@ -69,13 +106,18 @@
 
         /// <summary>
         /// Raises Simple with this control as sender; the null check skips the call when no handler
-        /// is attached.
+        /// is attached. Both the number of listeners called and a raise with no listeners are traced.
         /// </summary>
         protected virtual void OnSimple(SimpleEventArgs e)
         {
             if (Simple != null)
             {
+                WriteDiagnostic(string.Format("Raising Simple to {0} listener(s).", Simple.GetInvocationList().Length));
                 Simple(this, e);
+            }
+            else
+            {
+                WriteDiagnostic("Simple raised with no listeners attached; nothing is called.");
             }
         }
         #endregion
